Superscript and subscript conversion breaks on signed numbers. ToSuperScript turns "m-3" into "m-³": the digit is raised, but the minus stays on the baseline, so a unit or exponent reads wrongly. Charges such as "Ca2+" and subscript indices such as "n-1" have the same fault. A plus or minus directly next to an ASCII digit should take the same raised or lowered form as that digit, in both ToSuperScript and ToSubScript. A hyphen or plus with no digit beside it, as in "x-y", must stay as it is, and digits must convert as they do now.

ToSuperScript and ToSubScript both hand Convert a digit table, and Convert asks only whether the current character is a key. A sign is not a key, so it is copied through as plain text. The comment on ToSuperScript even records the outcome: "m-3" becomes "m-³". That is a faulty result, because the minus belongs to the exponent. A raised three after a baseline hyphen looks like a hyphenated footnote mark, not a negative power.

Unicode has superscript and subscript forms for both plus and minus, so the characters needed exist and the output can stay a plain string. The question is when to use them. Simply making the signs keys would be the smallest step, but it would also raise the hyphen in "x-y", which has nothing to do with a number and comes out untouched today. So I want a condition: a sign is swapped only if the character immediately before or after it is a digit from 0 to 9. Looking both ways matters, since exponents put the sign first and ionic charges usually put it last.

The two sign entries go in where ToSuperScript and ToSubScript prepare their table, not into GetSuperScripts and GetSubScripts. Those two are described as digit tables, and keeping them that way means any other code in the assembly that asks for one still gets the same contents. It also costs nothing in safety: the table is built fresh on each call, so adding two keys to it cannot leak into a later conversion or collide with an earlier addition.

The neighbour check has to live in Convert, because only the loop knows the position. It applies only when the table holds the sign, so a call to Convert with a digit-only table gives what it gives now. The signature stays the same too. I considered passing the raised and lowered signs as extra parameters, but the table already carries the mapping and a second channel for the same information would be clumsy.

The index arithmetic needs care, since the loop counts from one. The current character is value[index - 1], so the previous one is value[index - 2] and exists only when index is above 1, while the next one is value[index] and exists only when index is below value.Length. I compare against value.Length and not limit, because limit has already been raised by one at that point and would let the check read past the end on the last character. For the digit test I use a plain range comparison, as char.IsDigit also accepts decimal digits from other scripts, which the tables do not convert.

Taking "m-3" through ToSuperScript, today the m is copied, the hyphen is copied and the 3 is swapped, giving "m-³". With the check, the hyphen sits at index 2; the m before it is not a digit, but value[2] is '3', so it is swapped and the result is "m⁻³". For "Ca2+" the present result is "Ca²+". The plus is at index 4, which equals the length, so there is no next character to read, but value[2] is '2' and the result becomes "Ca²⁺".

The rule is deliberately local, and it has a visible cost: a hyphen that merely follows a number, as in "2-methyl", is now raised along with the 2. Telling that apart from a trailing charge would need knowledge of the text that this class does not have, and a sign level with its digit is the more sensible reading for a conversion that already raises every digit. In "--3" only the second hyphen changes, since the first touches no digit.

Tests should pin "m-3" and "Ca2+" for superscript, "n-1" giving "n₋₁" for subscript, and "x-y" unchanged in both. A lone "-" and a sign at either end of the string are worth including, because they exercise both bounds. "x2" and "H2O" should keep their current results. The comments that say only digits change, or that '-' has no entry, stop being true and need rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Turns the digits in a string into Unicode superscript or subscript digits, copying every other
- * character unchanged. ToSuperScript and ToSubScript each build a fresh digit table through
- * GetSuperScripts or GetSubScripts and pass it to Convert. Convert walks the string once and swaps
- * each character found as a key. No state is kept between calls; the remaining members forward to
- * TObjectHelper, and the static constructor readies the GeneralTools unit.
+ * Turns the digits in a string, and any plus or minus sign touching one of them, into Unicode
+ * superscript or subscript characters, copying everything else unchanged. ToSuperScript and
+ * ToSubScript each build a fresh digit table through GetSuperScripts or GetSubScripts, add the two
+ * signs to it and pass it to Convert. Convert walks the string once and swaps each character found
+ * as a key, except a sign with no digit next to it. No state is kept between calls; the remaining
+ * members forward to TObjectHelper, and the static constructor readies the GeneralTools unit.
  */
 namespace Galretia
 {
@@ -73,7 +74,20 @@
                 do
                 {
                     string piece;
-                    if (dict.Contains((object)value[index - 1]))
+                    char current = value[index - 1];
+                    bool swap = dict.Contains((object)current);
+                    if (swap && ((current == '+') || (current == '-')))
+                    {
+                        // A sign belongs to a number only when it touches a digit, so the hyphen
+                        // in "x-y" is left alone. index is 1-based: value[index - 2] is the
+                        // character before the sign and value[index] the one after it.
+                        bool digitBefore = (index > 1)
+                            && (value[index - 2] >= '0') && (value[index - 2] <= '9');
+                        bool digitAfter = (index < value.Length)
+                            && (value[index] >= '0') && (value[index] <= '9');
+                        swap = digitBefore || digitAfter;
+                    };
+                    if (swap)
                     {
                         // The stored value is unboxed back to char before conversion, so any dict
                         // passed in must hold chars as values.
@@ -91,25 +105,30 @@
         }
 
         /// <summary>
-        /// Example: "x2" becomes "x²" and "m-3" becomes "m-³", since '-' has no entry and is copied
-        /// as is.
+        /// Example: "x2" becomes "x²", "m-3" becomes "m⁻³" and "Ca2+" becomes "Ca²⁺". A sign with
+        /// no digit next to it, as in "x-y", is copied as is.
         /// </summary>
         [Borland.Delphi.TMethodAttribute(4u)]
         public static string ToSuperScript(TAdvancedScript.MetaClass Self, string value)
         {
-            string result = (string)Galretia.TAdvancedScript.Convert(
-                Self, value, Galretia.TAdvancedScript.GetSuperScripts(Self));
+            System.Collections.Hashtable map = Galretia.TAdvancedScript.GetSuperScripts(Self);
+            map.Add((object)'+', (object)'⁺');
+            map.Add((object)'-', (object)'⁻');
+            string result = (string)Galretia.TAdvancedScript.Convert(Self, value, map);
             return result;
         }
 
         /// <summary>
-        /// Example: "H2O" becomes "H₂O"; only digits change.
+        /// Example: "H2O" becomes "H₂O" and "n-1" becomes "n₋₁"; only digits and the signs next to
+        /// them change.
         /// </summary>
         [Borland.Delphi.TMethodAttribute(4u)]
         public static string ToSubScript(TAdvancedScript.MetaClass Self, string value)
         {
-            string result = (string)Galretia.TAdvancedScript.Convert(
-                Self, value, Galretia.TAdvancedScript.GetSubScripts(Self));
+            System.Collections.Hashtable map = Galretia.TAdvancedScript.GetSubScripts(Self);
+            map.Add((object)'+', (object)'₊');
+            map.Add((object)'-', (object)'₋');
+            string result = (string)Galretia.TAdvancedScript.Convert(Self, value, map);
             return result;
         }
 
